When a client's pending items are processed locally, errors end up against the wrong item or vanish. A failed item can make the next one look failed, an earlier failure is forgotten once a later item succeeds, and an item that could not be marked processed is still moved to the new user and client. Each item should be judged on its own, an unmarked item should stay put, and the caller should receive the first error.

One variable, ioErr, does two jobs in this loop: it is the outcome of the current item and also what the caller receives at the end. Nothing clears it when an item starts. The comment above the switch says that class types without a case leave it at its current value, so such an item inherits whatever the previous one left behind. If that was an error, the check after the switch puts an item in oItems that never failed, and its status is not updated.

The same sharing loses errors in the other direction. Take a first item whose save fails with error E and a second that saves, is marked and is moved cleanly. Under the present lines oItems holds the first item but ioErr comes back null, because the second item's calls overwrite E. Swap the two items and ioErr comes back as E. With the new lines both orders return E and the same one-item list. If the second item has a class type without a case, today it joins the failed list; afterwards it starts with a null ioErr and is marked processed, exactly as it would be had it come after a success.

The bookkeeping after a save has its own variant. UpdateStatus reports through ioErr, then UpdateUserIdClientId runs whenever the ids differ and overwrites that result. For an item stored under user 5 and heading for user 9, a failed status update followed by a working move gives a null ioErr and a row that sits under user 9 without having been marked. I make the move depend on the status update having succeeded, so the row stays under user 5 and the error survives. I do not add that item to oItems, since its record is already saved and the list is for items whose save step failed. A later run may still pick it up again, but now the caller at least knows that something went wrong.

To carry the result out I keep the first error in a separate local and copy it back to ioErr after the loop. Stopping at the first failure would be simpler, but the loop deliberately carries on and collects failures, and I want to keep that. Combining all errors into one exception would change the type callers receive, while the first error is a plain exception as before. The local starts from the ioErr value that comes in with the items, so a lookup that hands back some rows along with an error is no longer silently forgotten either.

The visible difference for callers is a non-null ioErr in cases that used to look clean, next to a list that may be empty. Whether the code answering networked clients still sends the failed items when ioErr is set has to be checked. A test should pin down the failure-then-success order, a type without a case after a failure, and a failed status update with differing ids. A run without errors should still end with a null ioErr.

@@ -39,7 +39,8 @@
         /// saved. On a networked client the server does the work and its XML reply lists the failed
         /// items. Locally, an empty list means every item was handled, or there were none. Null is
         /// returned only when the lookup found nothing and reported an error. After the local loop,
-        /// ioErr holds whatever the last call for the last item set.
+        /// ioErr holds the first error that the lookup or any item was left with, or null when
+        /// there was none.
         /// </summary>
         public static List<InMemSession> ProcessInSessionItems(int iUserId, int iClientId, int iNewUserId, int iNewClientId, int iOrgId, DateTime iRevHistDate, out Exception ioErr)
         {
@@ -94,11 +95,20 @@
                         iClientId = iNewClientId;
                     }
 
+                    // ioErr is reused for every item, so the first error is kept here and handed
+                    // back after the loop. It starts with the lookup's own error, which can come
+                    // together with the rows read before the failure.
+                    Exception loFirstErr = ioErr;
+
                     foreach (InMemSession ims in items)
                     {
+                        // Every item starts clean, so an error left by the previous item cannot
+                        // decide the outcome of this one.
+                        ioErr = null;
+
                         // Each case leaves its outcome in ioErr, and the check after the switch
                         // uses it to mark the item processed or return it as failed. Class types
-                        // without a case change nothing, so ioErr keeps its current value.
+                        // without a case change nothing, so ioErr stays null for them.
                         switch (ims.ClassType)
                         {
                             // Questionnaire and motivation items are stored as a new normal note
@@ -259,11 +269,12 @@
                             UpdateStatus(ims.UserId, ims.Id, StatusType.SL_Processed, out ioErr);
 
                             //we want to first save and the assign the ids for any subobjects, so that they'll have the correct Id when saved locally
-                            if (iUserId != ims.UserId || iClientId != ims.ClientId)
+                            if (ioErr == null && (iUserId != ims.UserId || iClientId != ims.ClientId))
                             {
-                                // UpdateUserIdClientId matches on the row id alone. Its error
-                                // overwrites any error from UpdateStatus, and neither of them
-                                // moves the item to the failed list.
+                                // UpdateUserIdClientId matches on the row id alone. It runs only
+                                // when the item was marked processed; otherwise the row stays
+                                // with its original user and client. An error from either call
+                                // is reported but does not move the item to the failed list.
                                 UpdateUserIdClientId(ims.Id, iUserId, iClientId, out ioErr);
                             }
                         }
@@ -274,7 +285,13 @@
                             oItems.Add(ims);//something wrong
                         }
 
-                    }
+                        if (loFirstErr == null)
+                        {
+                            loFirstErr = ioErr;
+                        }
+                    }
+
+                    ioErr = loFirstErr;
 
                 }
                 else if (ioErr != null)
